Releasing a pending command only drops the first dictionary entry that holds it. Commands such as RDWAVE or RFRAM stay in the dictionary after their reply, so sending one several times leaves stale entries. Callers need a way to release every pending entry for a command at once.

DeleteLazy walks SeqCommandDic under its lock and stops after it removes the first entry whose value equals the command. It has to stop there, because going on with the enumeration after Remove would throw. Deserialize deliberately keeps entries whose command contains "RDWAVE " or "RFRAM", so several replies can share one sequence number. If the same wave or frame command goes out more than once, each send gets its own TCPSeq and its own entry under the same text. Today the caller has to call DeleteLazy again and again with no way to know when it is done. The leftover entries stay until the 16-bit counter wraps round, and a late reply can still match them.

I want an optional flag on DeleteLazy that removes every match. Because it defaults to false, every existing one-argument call still compiles and still removes only the first entry found. To keep the enumeration safe, I collect the matching keys first and remove them after the loop. This replaces the break-inside-foreach trick, which only works for a single removal. I considered a separate method that clears everything, but that would also drop commands that are still waiting for replies. Filtering by command text keeps the cleanup narrow. While removing a key I also drop it from freeSeqs, so the free flags stay in step with the dictionary. No caller can notice this, because a free flag is only read when the key is still in the dictionary.

Here is an example. "RDWAVE 1" is sent at sequence 5 and again at 9, and both entries survive their replies. Now DeleteLazy("RDWAVE 1") removes one of them, the first found in enumeration order, and the other keeps matching replies. After the change, the same call with no flag behaves exactly as before. DeleteLazy("RDWAVE 1", true) removes both 5 and 9. If nothing matches, the key list is empty and nothing changes in either case.

A test should pack the same command twice and check both values. With the flag set, SeqCommandDic should hold no entry for that command. Without it, exactly one of the two entries should remain. The comment about stopping after Remove becomes false, so I rewrite it to describe collecting the keys first.

@@ -128,17 +128,27 @@
         /// 清除标签解析后序列号对应的命令，降低占用空间
         /// </summary>
         /// <param name="command"></param>
-        public void DeleteLazy(string command)
-        {
-            // The loop stops right after Remove, because going on with the enumeration after
-            // changing the dictionary would throw. PackData's lock keeps it from adding meanwhile.
+        /// <param name="all">true 删除所有匹配项，false 只删除找到的第一项</param>
+        public void DeleteLazy(string command, bool all = false)
+        {
+            // Matching keys are collected first and removed after the loop, because changing the
+            // dictionary while enumerating it would throw. PackData's lock keeps it from adding
+            // meanwhile.
             lock (SeqCommandDic)
-            foreach (var pair in this.SeqCommandDic)
-            {
-                if (pair.Value.Equals(command))
-                {
-                    SeqCommandDic.Remove(pair.Key);
-                    break;
+            {
+                List<UInt16> keys = new List<UInt16>();
+                foreach (var pair in this.SeqCommandDic)
+                {
+                    if (pair.Value.Equals(command))
+                    {
+                        keys.Add(pair.Key);
+                        if (!all) break;
+                    }
+                }
+                foreach (UInt16 key in keys)
+                {
+                    SeqCommandDic.Remove(key);
+                    freeSeqs.Remove(key);
                 }
             }
         }
